Almost every spectrum reader works out its own description of the x axis. The step width formula is written out five times, the rule that turns a first-segment point count into one or two segments appears twice, and the check of stored x values only works if its caller has reset three fields beforehand and computes the step afterwards. A new or changed reader can easily miss one of these and leave a stale or inconsistent axis behind. Have the axis description settled in one place for these readers, with the same results for every file that reads successfully today.

The axis of a spectrum is held in several fields that have to agree: nw, sw, ew, nw1, numseg and wi, plus type_uneven and the segment bounds ew1, sw2 and ew2. Today the SPC, binary, SVF, CSV and OPUS readers each fill that set by hand. All five repeat wi = (ew - sw) / (nw - 1), and the binary and SVF readers both repeat numseg = nw1 > 0 ? 2 : 1.

The weakest spot is grid. It sets sw and ew, but it writes numseg and nw1 only when it finds exactly one jump, and type_uneven only when it finds more than one. It never clears anything, so its result is right only because the SPC and CSV readers reset all three fields first. It also leaves wi to them. That contract is written nowhere, and both callers wrap the same reset and the same formula around the call.

I want one method, describeAxis, that takes the point count, the first and last x value and the number of points before a detector change, and sets the six basic fields together. The binary, SVF and OPUS readers can call it directly with what they read. grid calls it too, once it knows its jumps, and then adds the segment bounds. That makes grid complete: it assigns numseg, nw1, wi and type_uneven on every path that finishes.

A smaller option is a helper with no arguments that only derives numseg and wi from fields already set. I decide against it because it keeps the same kind of hidden ordering that makes grid awkward: the caller still has to remember to assign nw1 and the end points first. With arguments, the compiler asks for all four values.

The one field I deliberately keep out of describeAxis is type_uneven. The SPC and OPUS readers clear it and grid decides it, but the binary and SVF readers do not touch it today. Clearing it there would be harmless for a new object, yet it would be a change of behaviour for one that is reused, and nothing here calls for that. The summary of the method says so, and the SPC and OPUS readers go on clearing it themselves.

For SPC the header always supplies a count and two end points, so I describe the axis from those first with a segment count of 0. If the file stores its x values, grid then replaces the description. The array has nw entries, so the count stays the same, and the end points become the stored ones, as now. In the CSV reader grid now supplies nw from the length of the x array, which is rows.Length, so grid has to run before fit, which needs nw. grid does not use the sample arrays, so swapping the two is safe.

Take stored x values 400, 402, 404, 1100, 1102. The first step is 2 and only the step at index 3 differs. Today that gives numseg 2, nw1 3, ew1 404, sw2 1100, ew2 1102 and, from the caller, wi 702 / 4 = 175.5. The new code passes 3 as the segment count and arrives at the same numbers. An average step across a detector gap is not very meaningful, but callers get it today and I leave it alone. For 400, 402, 405, 409 there are two jumps, so type_uneven is true, numseg is 1, nw1 is 0 and wi is 3, before and after.

For SVF, a second line of 400, 2498, 1050, 0 gives one segment and wi 2098 / 1049 = 2 either way, and a last field of 350 gives numseg 2 with the same wi. In the binary reader the two ReadSingle calls become arguments. C# evaluates arguments from left to right, so sw is still read before ew and the stream position does not shift. A negative segment count still counts as one segment and is still stored in nw1 as it was read.

What can differ is the state left by a read that fails halfway. A stored axis of a single point still throws at x[1], but an SPC object then already has wi and the header end points, while a CSV object has no new nw. A truncated binary header likewise leaves the axis fields untouched instead of partly filled. The import handlers mostly test the result before using the object; the SPC file menu calls readSPChead without testing it, so a look at how it treats a broken file is worthwhile.

A test should pin all of the axis fields for an even, a two-segment and an uneven x array through the CSV reader, and the segment rule through the SVF head reader with 0 and 350. Reading an uneven file and then an even one into the same object is the most useful case, since it shows that type_uneven no longer rests on a reset by the caller.

@@ -49,17 +49,31 @@
         }
 
         /// <summary>
-        /// Looks at an x axis: one step that differs from the first by more than 1 % is a detector
-        /// change (two segments), more of them mean an uneven axis.
+        /// Describes an x axis of n points from first to last and derives its step. seg is the
+        /// number of points before a detector change, 0 = one segment. type_uneven is left to the
+        /// caller.
+        /// </summary>
+        void describeAxis(int n, float first, float last, int seg)
+        {
+            nw = n; sw = first; ew = last; nw1 = seg;
+            numseg = nw1 > 0 ? 2 : 1;
+            wi = (ew - sw) / (nw - 1);
+        }
+
+        /// <summary>
+        /// Describes the axis given by its x values: one step that differs from the first by more
+        /// than 1 % is a detector change (two segments), more of them mean an uneven axis. Sets all
+        /// axis fields, so the caller need not reset any.
         /// </summary>
         void grid(float[] x)
         {
-            xdata = x; sw = x[0]; ew = x[x.Length - 1];
+            xdata = x;
             float step = x[1] - x[0];
             List<int> jumps = new List<int>();
             for (int j = 2; j < x.Length; j++) if (Math.Abs(x[j] - x[j - 1] - step) > 0.01 * Math.Abs(step)) jumps.Add(j);
-            if (jumps.Count == 1) { numseg = 2; nw1 = jumps[0]; ew1 = x[nw1 - 1]; sw2 = x[nw1]; ew2 = ew; }
-            else if (jumps.Count > 1) type_uneven = true;
+            describeAxis(x.Length, x[0], x[x.Length - 1], jumps.Count == 1 ? jumps[0] : 0);
+            if (numseg == 2) { ew1 = x[nw1 - 1]; sw2 = x[nw1]; ew2 = ew; }
+            type_uneven = jumps.Count > 1;
         }
 
         static float ParseFloat(string s) { return float.Parse(s.Trim(), inv); }
@@ -83,13 +97,11 @@
                 int flags = b[0], exp = (sbyte)b[3];
                 if ((flags & 0x40) != 0) return -3; // XYXY: every subfile has its own x axis
                 bool multi = (flags & 4) != 0, word = (flags & 1) != 0;
-                nw = BitConverter.ToInt32(b, 4);
-                sw = (float)BitConverter.ToDouble(b, 8);
-                ew = (float)BitConverter.ToDouble(b, 16);
+                describeAxis(BitConverter.ToInt32(b, 4), (float)BitConverter.ToDouble(b, 8), (float)BitConverter.ToDouble(b, 16), 0);
+                type_uneven = false;
                 ns = multi ? BitConverter.ToInt32(b, 24) : 1;
                 xtype = b[28]; ytype = b[29];
                 instr = text(b, 45, 9); samplename = text(b, 88, 130);
-                type_uneven = false; numseg = 1; nw1 = 0;
                 int pos = 512;
                 if ((flags & 0x80) != 0)
                 {
@@ -98,7 +110,6 @@
                     pos += 4 * nw;
                     grid(x);
                 }
-                wi = (ew - sw) / (nw - 1);
                 if (!full) return 0;
                 fit(ns, nw, 0);
                 sn = ""; string id = "";
@@ -215,10 +226,11 @@
                 {
                     if (Encoding.ASCII.GetString(br.ReadBytes(4)) != tag) return -2;
                     fileid = br.ReadString(); mn = br.ReadString(); sn = br.ReadString();
-                    ns = br.ReadInt32(); nw = br.ReadInt32(); nc = br.ReadInt32(); nw1 = br.ReadInt32();
-                    sw = br.ReadSingle(); ew = br.ReadSingle();
-                    numseg = nw1 > 0 ? 2 : 1;
-                    wi = (ew - sw) / (nw - 1);
+                    ns = br.ReadInt32();
+                    int points = br.ReadInt32();
+                    nc = br.ReadInt32();
+                    int seg = br.ReadInt32();
+                    describeAxis(points, br.ReadSingle(), br.ReadSingle(), seg);
                     if (!full) return 0;
                     fit(ns, nw, nc);
                     for (int j = 0; j < nc; j++) const_name[j] = br.ReadString();
@@ -254,9 +266,7 @@
                 string[] h = lines[0].Split('\t'), g = lines[1].Split('\t');
                 if (h[0] != "SVF") return -2;
                 fileid = h[1]; mn = h[2]; sn = h[3]; instr = h[4];
-                sw = ParseFloat(g[0]); ew = ParseFloat(g[1]); nw = int.Parse(g[2]); nw1 = int.Parse(g[3]);
-                numseg = nw1 > 0 ? 2 : 1;
-                wi = (ew - sw) / (nw - 1);
+                describeAxis(int.Parse(g[2]), ParseFloat(g[0]), ParseFloat(g[1]), int.Parse(g[3]));
                 string[] c = lines[2].Length > 0 ? lines[2].Split('\t') : new string[0];
                 string[] rows = lines.Skip(3).Where(l => l.Trim().Length > 0).ToArray();
                 nc = c.Length; ns = rows.Length;
@@ -405,11 +415,9 @@
                     else if (key.Contains("instrument")) instr = f[1].Trim();
                     else if (key.Contains("serial")) sn = f[1].Trim();
                 }
-                nw = rows.Length; ns = rows[0].Length - 1; nc = 0; ytype = 0;
-                type_uneven = false; numseg = 1; nw1 = 0;
+                ns = rows[0].Length - 1; nc = 0; ytype = 0;
+                grid(rows.Select(r => val(r[0])).ToArray());
                 fit(ns, nw, 0);
-                grid(rows.Select(r => val(r[0])).ToArray());
-                wi = (ew - sw) / (nw - 1);
                 for (int j = 0; j < nw; j++)
                     for (int i = 0; i < ns; i++) l_spect[i, j] = val(rows[j][i + 1]);
                 for (int i = 0; i < ns; i++)
@@ -448,10 +456,8 @@
                     else if (b[e] == 32) ins = opusParams(b, off);
                 }
                 if (data < 0 || ab == null) return -3;
-                ns = 1; nc = 0; xtype = 1; ytype = 2; numseg = 1; nw1 = 0; type_uneven = false;
-                nw = (int)ab["NPT"];
-                sw = (float)(double)ab["FXV"]; ew = (float)(double)ab["LXV"];
-                wi = (ew - sw) / (nw - 1);
+                ns = 1; nc = 0; xtype = 1; ytype = 2; type_uneven = false;
+                describeAxis((int)ab["NPT"], (float)(double)ab["FXV"], (float)(double)ab["LXV"], 0);
                 double csf = ab.ContainsKey("CSF") ? (double)ab["CSF"] : 1;
                 sn = ins.ContainsKey("SRN") ? (string)ins["SRN"] : "";
                 DateTime t = File.GetLastWriteTime(path);
